When the mail server refuses some of the recipients of an alert, SendEmail returns false and leaves only the exception text in LastError. The caller cannot tell which addresses were refused, nor whether the message still went out to the rest, so sending it again may give the others a second copy. After a send, callers should be able to read which addresses the server turned down and whether anyone else was still served. This information must belong to the latest call only. The boolean result, the LastError text and existing calls stay as they are.

SendEmail has one answer for everything that goes wrong. Its only handler is catch (Exception ex), which copies ex.Message into LastError and returns false. A wrong password, a server that is down and one dead mailbox among many all reach the caller in the same shape: a boolean and a sentence. For the first two that is adequate, because nothing was sent. For the third it loses the facts that matter most.

The framework does not treat a refused recipient like other failures. If the server refuses some addresses but accepts others, SmtpClient still transmits the message to the accepted ones and only afterwards throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when more than one address was refused. So false can mean that most people already have the mail. A caller that retries on false probably sends those people a duplicate, and a caller that gives up has no clue which address in its configuration is stale.

The information is already in the exception. The single form has a FailedRecipient property, and the plural form, which derives from it, has an InnerExceptions array with one entry per refusal. The present handler drops both by keeping only the message. I therefore need no extra conversation with the server and no change to how mail is sent, only a more specific catch in front of the general one, which C# requires to come first anyway.

I put the result in two new properties, RejectedRecipients and PartlySent, beside LastError. LastError is already how this class reports detail after a false return, so a caller reads the new values in the same way and place. Returning a richer result object would break every caller that tests the boolean. Putting the addresses into the LastError text would change a string that may be displayed or stored, and would force callers to parse it. Returning true for a partial send would be worse still, since it would hide the refused address from code that checks only the boolean.

The values must not outlive the call they describe. The existing comment says that a later successful send does not clear LastError, and I leave that behaviour alone. A stale list of refused addresses would be actively misleading, though, because a caller may act on it by removing or retrying addresses. So SendEmail sets RejectedRecipients to an empty array and PartlySent to false before it enters the try block, and the constructor starts with an empty array too, so nobody ever reads null.

Take a call with three recipients of which the server refuses the second. Today it returns false with the exception's message in LastError, and that is all. With the new handler it still returns false with the same message, RejectedRecipients holds one element, the second address, and PartlySent is true because 1 is less than 3. Now take two recipients who are both refused. Today the outcome has the same shape as before. With the new handler RejectedRecipients has two elements and PartlySent is false, because 2 is not less than 2, so the caller knows that nobody received anything.

The comparison uses toRecipientsEmails.Length as the total. That is right as long as the message carries one address per entry of the array, which is probably how the recipients are added; SendEmail has no other parameter for recipients. If copy recipients are ever introduced, this count has to grow with them. The array cannot be null in that handler, since a recipient refusal only arises once the message has been addressed and handed to the server.

The reported address needs a little care. The framework reports a failed recipient in the form used in the SMTP dialogue, wrapped in < and >, which would not match what the caller passed in. The helper strips those characters. It also treats a missing FailedRecipient as an empty string, because an exception thrown inside a catch block would escape SendEmail and break its promise not to throw. Using an empty string instead of skipping the entry keeps the count of refusals correct, and PartlySent depends on that count.

There is a limit to be honest about. The framework turns only certain reply codes into a recipient failure; other replies to an address surface as a plain SmtpException and abort the send. Those still go to the general handler, where RejectedRecipients stays empty and PartlySent stays false. I think this is correct: in that case the failure is not tied to an address in any form that the class can read reliably, and guessing from the message text would be fragile.

Tests would best run against a small local SMTP listener that refuses chosen addresses. They should pin down one refusal out of three, all refused, and two refused out of three, since that last case takes the plural exception. They should also check that the addresses come without brackets, that LastError still equals the exception's message, and that a clean send after a partial one leaves the list empty and PartlySent false. A connection failure should leave both new properties at their initial values while still returning false.

@@ -2,7 +2,8 @@
  * Sends mail over SMTP using the server, optional port, sender account and SSL choice fixed at
  * construction. Each SendEmail call builds and disposes its own client and message and reports
  * success as a boolean. On any exception it stores the exception text in LastError instead of
- * throwing.
+ * throwing. When the server refuses recipient addresses, it also lists them in RejectedRecipients
+ * and tells in PartlySent whether the message still went out to the other recipients.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
       EmailAddress = emailAddress;
       Password = password;
       LastError = string.Empty;
+      RejectedRecipients = new string[0];
+      PartlySent = false;
       EnableSsl = enableSsl;
     }
 
@@ -34,10 +37,23 @@
 
     public string LastError { get; private set; }
 
+    // The addresses that the server refused during the latest SendEmail call, without angle
+    // brackets. Empty when no address was refused or when the send failed for another reason.
+    public string[] RejectedRecipients { get; private set; }
+
+    // True when the latest SendEmail call returned false because of refused addresses, but the
+    // message was still sent to the remaining recipients. Sending it to everyone again would give
+    // those recipients a second copy.
+    public bool PartlySent { get; private set; }
+
     public bool EnableSsl { get; private set; }
 
     public bool SendEmail(string[] toRecipientsEmails, string emailSubject, string emailBody, bool isHtmlBodyType = true, string file = "", string attachedMessage = "")
     {
+      // Unlike LastError, these describe the current call only, so each call starts afresh.
+      RejectedRecipients = new string[0];
+      PartlySent = false;
+
       try
       {
         using (var smptpClient = new SmtpClient(SmtpServer))
@@ -91,6 +107,15 @@
 
         return true;
       }
+      catch (SmtpFailedRecipientException ex)
+      {
+        // The client throws this after it has sent the message to the accepted addresses, or
+        // without sending anything when every address was refused.
+        LastError = ex.Message;
+        RejectedRecipients = GetRejectedRecipients(ex);
+        PartlySent = RejectedRecipients.Length < toRecipientsEmails.Length;
+        return false;
+      }
       catch (Exception ex)
       {
         // Only the message text is kept, and a later successful send does not clear it.
@@ -98,5 +123,24 @@
         return false;
       }
     }
+
+    private static string[] GetRejectedRecipients(SmtpFailedRecipientException exception)
+    {
+      // Several refusals arrive as one exception that holds an inner exception per address.
+      var severalFailures = exception as SmtpFailedRecipientsException;
+      var failures = severalFailures != null
+        ? severalFailures.InnerExceptions
+        : new[] { exception };
+
+      var rejected = new string[failures.Length];
+      for (var i = 0; i < failures.Length; i++)
+      {
+        // The address is reported as <address>. An unknown one stays in the list as an empty
+        // string, so that the number of refusals is still right.
+        rejected[i] = (failures[i].FailedRecipient ?? string.Empty).Trim('<', '>');
+      }
+
+      return rejected;
+    }
   }
 }
